The default user background image carries two timing values on TFT43P, the activation time and the duration. Nothing checks their range today. A project file, the default project text or the editor can supply a negative activation time or a duration of zero, and WriteConfig then writes that value unchanged into the device config. The defaults 0 and 5 are repeated as bare numbers, and the per-orientation duration defaults start at 0 until defaults are loaded.

Wanted: the activation time never goes below 0, and the duration never goes below 1, whether the value is assigned, loaded from a project or read as a default. Text that does not parse still falls back to 0 and 5. A new object and its per-orientation defaults start at those same fallback values. Valid values behave as they do now.

On TFT43P this class has two extra numbers, ActivationTime and Duration. Both are plain auto-properties. Whatever a caller assigns is kept, and whatever is kept is written out. Save formats them as "ActivationTimeSec={0}" and "DurationTimeSec={0}", and WriteConfig writes the same two lines into the config section when the resolution is TFT43P. Nowhere does the class say which values make sense for a time in seconds.

Values reach these properties from three places. Load reads them back from m_AdditionalEsportableInfo after base.Load. It uses int.Parse inside try/catch, with 0 as the fallback for the activation time and 5 for the duration. LoadDefaultValues fills m_DefaultActivationTime and m_DefaultDuration per orientation, with its own int.Parse calls and the same fallbacks. The third place is direct assignment, which is probably the parameter grid writing back what the user typed, since the grid already reads DefaultActivationTime[forWichOrientation] for display. In all three places "-10" parses without trouble and is accepted.

Take a project whose section holds "ActivationTimeSec=-10" and "DurationTimeSec=0". The base load probably replaces the two names in the collection with those texts. Load then sets ActivationTime to -10 and Duration to 0, and WriteConfig writes both numbers as they are. An activation time before zero has no meaning, and a background shown for zero seconds is as good as not shown at all. The catch blocks only guard against text that fails to parse or an entry that cannot be read. They do nothing for text that parses to a nonsense number.

A second weakness sits in the initial state. Duration starts at 0 because it is an auto-property. m_DefaultDuration is created as new int[2], so both of its entries are 0 until LoadDefaultValues has run for that orientation. Everywhere else the class treats 5 as the duration fallback. So a fresh object and its default table disagree with the value the class itself uses when it has nothing better, and 0 is the very value I want to rule out.

I want one rule for both numbers, and it should be stated once. I will add public constants for the two fallbacks, 0 and 5, and for the two minimums, 0 and 1. The properties get private backing fields, and their setters raise a value below the minimum to the minimum with Math.Max. That setter is the one point every assignment passes through, so the editor, Load and any other caller all get the same result without each of them having to check. System is already imported, so Math needs nothing new.

The code itself suggests another way: keep the auto-properties and check the range only inside Load and LoadDefaultValues. That leaves direct assignment unchecked, and direct assignment is the path most likely to bring in a user's typo. Throwing from the setter is the other choice. But a setter that throws while the grid is pushing in an edited value would probably surface as an unhandled exception in the editor. Raising the value to the minimum fits the file's existing habit of replacing bad input with something usable instead of failing.

Parsing stays a single helper. ParseTimingValue takes the raw object, a fallback and a minimum. It returns the fallback when the raw value is null or int.TryParse rejects its text. Otherwise it returns the parsed value raised to the minimum. int.TryParse uses the same integer style and culture as int.Parse, so every text that parses today gives the same number as before, overflow still leads to the fallback, and a null string still leads to the fallback. The helper can be static because it touches no state.

Load also has a hidden second reason for its try/catch. Indexing m_AdditionalEsportableInfo throws if the collection is null or has fewer than two entries, and that failure also ended in the fallback. I don't want to lose that protection. GetAdditionalInfoItem gives null for a missing collection or an index outside 1 through Count, and the parse helper then turns null into the fallback. The collection is probably declared as Microsoft.VisualBasic.Collection, or at least something with Count and a one-based int indexer, because the file already calls Add, [1] and Clear on it. Load keeps the positions 1 and 2 and the order of the names it adds, so the mapping that the existing comment describes still holds.

In LoadDefaultValues the defaults written before parsing become the constants, and each present key goes through the same helper with the matching fallback and minimum. The null checks on nvcResult and on each key stay. So does nvcResult.Clear(), and so does returning null. The comment about defaults set before parsing remains true. A missing key keeps 0 or 5, and a bad value still gives those same numbers.

Both default arrays now start as { 0, 0 } for the activation time and { 5, 5 } for the duration, written with the constants. The activation table looks exactly as it did. The duration table shows 5 instead of 0 before any defaults are loaded. Both arrays keep two entries, so the note that only indexes 0 and 1 fit stays accurate.

For the example project the new code gives ActivationTime 0 and Duration 1, and WriteConfig writes "ActivationTimeSec=0" and "DurationTimeSec=1". A project with "DurationTimeSec=abc" still gives 5. A project with "DurationTimeSec=12" and "ActivationTimeSec=30" still gives 12 and 30, exactly as now. In the default text, "DurationTimeSec=-2" used to store -2 for that orientation and will now store 1.

Callers will notice three things. A new instance reports Duration 5, where it reported 0 before. Assigning a value below the minimum stores the minimum. DefaultDuration reads 5 for an orientation whose defaults were never loaded. All three are exactly what the task asks for. Save and WriteConfig stay as they are, because they read the properties, and the properties can no longer hold an out-of-range value. The key names and the format of the saved lines do not change either, so existing projects and configs load as before. An old file with a bad value is quietly repaired the next time it is saved.

One edge I am leaving alone: Load still calls Clear on m_AdditionalEsportableInfo after parsing. If the base load ever left that field null, Clear would still throw, as it does today. The timing change does not touch that, and the new index helper only covers reading the two values. forWichOrientation is also still used as a raw index, so 2 or more throws as it did before.

A test should pin down the following. Assigning -1 to both properties gives 0 and 1. A Load on TFT43P with "-10" and "0" gives 0 and 1. Unparsable text gives 0 and 5. Valid numbers pass through unchanged. A fresh object reports Duration 5 and DefaultDuration { 5, 5 }. LoadDefaultValues with "DurationTimeSec=-2" stores 1 for that orientation and still returns null.

@@ -15,19 +15,46 @@
 
     public class DefaultUserBkGndImage : BackgroundImageDisplayRect
     {
+        /// <summary>
+        /// Activation time used when no valid value is available, and the lowest value accepted.
+        /// </summary>
+        public const int DefaultActivationTimeSec = 0;
+        public const int MinActivationTimeSec = 0;
+        /// <summary>
+        /// Duration used when no valid value is available, and the lowest value accepted.
+        /// </summary>
+        public const int DefaultDurationSec = 5;
+        public const int MinDurationSec = 1;
+
         //needed on TFT43P
-        public int ActivationTime { get; set; }
-        public int Duration { get; set; }
+        private int m_ActivationTime = DefaultActivationTimeSec;
+        private int m_Duration = DefaultDurationSec;
+        /// <summary>
+        /// Seconds before the image is activated. Values below MinActivationTimeSec are raised to it.
+        /// </summary>
+        public int ActivationTime
+        {
+            get { return m_ActivationTime; }
+            set { m_ActivationTime = Math.Max(MinActivationTimeSec, value); }
+        }
+        /// <summary>
+        /// Seconds the image stays shown. Values below MinDurationSec are raised to it.
+        /// </summary>
+        public int Duration
+        {
+            get { return m_Duration; }
+            set { m_Duration = Math.Max(MinDurationSec, value); }
+        }
         /// <summary>
         /// Holds one default per orientation, indexed by the forWichOrientation argument of
         /// LoadDefaultValues, so only indexes 0 and 1 fit.
         /// </summary>
-        protected int[] m_DefaultActivationTime = new int[2];
+        protected int[] m_DefaultActivationTime = new int[] { DefaultActivationTimeSec, DefaultActivationTimeSec };
         public int[] DefaultActivationTime
         {
             get { return m_DefaultActivationTime; }
         }
-        protected int[] m_DefaultDuration = new int[2];
+        protected int[] m_DefaultDuration = new int[] { DefaultDurationSec, DefaultDurationSec };
         public int[] DefaultDuration
         {
             get { return m_DefaultDuration; }
@@ -56,6 +83,33 @@
             m_bExportImages = true;
         }
 
+        /// <summary>
+        /// Reads an entry of m_AdditionalEsportableInfo by its one-based position, giving null when
+        /// the collection is missing or has no such entry.
+        /// </summary>
+        private object GetAdditionalInfoItem(int oneBasedIndex)
+        {
+            if (m_AdditionalEsportableInfo == null || oneBasedIndex < 1 || oneBasedIndex > m_AdditionalEsportableInfo.Count)
+            {
+                return null;
+            }
+            return m_AdditionalEsportableInfo[oneBasedIndex];
+        }
+
+        /// <summary>
+        /// Turns a stored timing text into seconds. Text that is missing or does not parse gives
+        /// fallback, and a parsed value below minimum is raised to minimum.
+        /// </summary>
+        private static int ParseTimingValue(object rawValue, int fallback, int minimum)
+        {
+            int parsed;
+            if (rawValue == null || !int.TryParse(rawValue.ToString(), out parsed))
+            {
+                return fallback;
+            }
+            return Math.Max(minimum, parsed);
+        }
+
         public override void Save(ref System.IO.TextWriter f, string strPath = "", bool bForceBmpExt = false, bool bForcePngExt = false, bool bRemoveDuplicateNames = false)
         {
             //add the custom fileds
@@ -94,27 +148,13 @@
             //assign additional values from the custom fields
             if (Properties.Settings.Default.Resolution == "TFT43P")
             {
-                try
-                {
-                    // Microsoft.VisualBasic.Collection counts from one, so [1] is the first entry,
-                    // ActivationTimeSec. Text that does not parse, such as the bare name itself,
-                    // sets the value to 0.
-                    ActivationTime = int.Parse(m_AdditionalEsportableInfo[1].ToString());
-                }
-                catch
-                {
-                    ActivationTime = 0;
-                }
-                try
-                {
-                    // Item [2] is DurationTimeSec, and text that does not parse gives a duration
-                    // of 5.
-                    Duration = int.Parse(m_AdditionalEsportableInfo[2].ToString());
-                }
-                catch
-                {
-                    Duration = 5;
-                }
+                // Microsoft.VisualBasic.Collection counts from one, so [1] is the first entry,
+                // ActivationTimeSec. Text that does not parse, such as the bare name itself,
+                // sets the value to 0, and a negative value is raised to 0.
+                ActivationTime = ParseTimingValue(GetAdditionalInfoItem(1), DefaultActivationTimeSec, MinActivationTimeSec);
+                // Item [2] is DurationTimeSec. Text that does not parse gives a duration of 5, and
+                // a value below 1 is raised to 1.
+                Duration = ParseTimingValue(GetAdditionalInfoItem(2), DefaultDurationSec, MinDurationSec);
                 m_AdditionalEsportableInfo.Clear();
                 m_AdditionalEsportableInfo = null;
             }
@@ -126,32 +166,19 @@
 
             // The defaults 0 and 5 are set before parsing, so a missing key keeps them and a bad
             // value resets to the same numbers.
-            m_DefaultActivationTime[forWichOrientation] = 0;
-            m_DefaultDuration[forWichOrientation] = 5;
+            m_DefaultActivationTime[forWichOrientation] = DefaultActivationTimeSec;
+            m_DefaultDuration[forWichOrientation] = DefaultDurationSec;
 
             if (nvcResult != null)
             {
+                // Values below the minimum are raised to it, as in Load.
                 if (nvcResult["ActivationTimeSec"] != null)
                 {
-                    try
-                    {
-                        m_DefaultActivationTime[forWichOrientation] = int.Parse(nvcResult["ActivationTimeSec"]);
-                    }
-                    catch
-                    {
-                        m_DefaultActivationTime[forWichOrientation] = 0;
-                    }
+                    m_DefaultActivationTime[forWichOrientation] = ParseTimingValue(nvcResult["ActivationTimeSec"], DefaultActivationTimeSec, MinActivationTimeSec);
                 }
                 if (nvcResult["DurationTimeSec"] != null)
                 {
-                    try
-                    {
-                        m_DefaultDuration[forWichOrientation] = int.Parse(nvcResult["DurationTimeSec"]);
-                    }
-                    catch
-                    {
-                        m_DefaultDuration[forWichOrientation] = 5;
-                    }
+                    m_DefaultDuration[forWichOrientation] = ParseTimingValue(nvcResult["DurationTimeSec"], DefaultDurationSec, MinDurationSec);
                 }
                 nvcResult.Clear();
             }
